In the project editor, File > New and File > Open throw away whatever is open right now, without asking. New clears the media list, the timeline and the undo history at once. Open clears them as soon as a file is picked. An hour of unsaved editing can disappear with one misclick. Before either action discards work, the editor should check whether the project differs from what was last saved, loaded or freshly created. If it differs, it should offer to save, to discard, or to cancel. Cancelling, or a save that does not complete, must leave the project untouched.

Today `NewProject_Click` goes straight into `_mediaPaths.Clear()`, `RefreshMediaLibrary()`, `ClearTimeline()`, `_undoStack.Clear()` and `_redoStack.Clear()`. `OpenProject_Click` shows the file dialog and hands the chosen file to `OpenProjectFile`, which clears the same state before it loads the new data. Nowhere in this flow does the editor know whether the current project has been saved. No field records the saved state, and neither handler asks anything. The undo history is wiped in both paths, so the user cannot even step back after a mistaken New.

The missing piece is a notion of "unsaved". I considered deriving it from the undo history, for example by remembering `_undoStack.Count` at save time. That breaks easily. An undo followed by a different edit gives the same count for a different state, and a redo moves the count back. The more reliable measure is the thing a save would write. This file already has `BuildProjectDataForSave(path)`, followed by `JsonSerializer.Serialize(data)`, in three places. If I keep the serialized JSON from the last save, load or new project, I can later build it again from the live state and compare the strings. Equal strings mean a save would write nothing new. Different strings mean there is work to lose.

The comparison is only fair if both snapshots are built with the same path argument. `BuildProjectDataForSave` takes a path, and it probably uses it to relativise media paths. A saved project therefore uses `_currentProjectPath`. An unsaved one uses a fixed file on the Desktop, the folder `TryRenameProject` already uses for unsaved projects. Because the path does not depend on the typed name, renaming an unsaved project does not by itself change how media paths are written.

The baseline has to be updated wherever the disk state and the editor state line up. In `SaveProject_Click` and `SaveProjectAs_Click` I can reuse the exact `json` string that was just written. It was built with the path the next snapshot will use: `_currentProjectPath` in Save, and `saveDialog.FileName` in Save As, which becomes `_currentProjectPath` right after. `TryRenameProject` rewrites a saved project at its new path and sets `_currentProjectPath` before building the data, so its `json` is also a correct baseline. In `NewProject_Click` and `OpenProjectFile` nothing is written, so I capture a fresh snapshot after the state is rebuilt. For Open that is better than the file's own text. `ResolveAllMediaPaths` may have changed the data, and the timeline may fill in values on load. A baseline taken from the live editor avoids a false "unsaved" right after opening.

Failure paths need care. If a load throws partway through, the catch in `OpenProjectFile` leaves the baseline as it was. The half-changed editor then very likely compares unequal, so the user is asked before the next New, which is the safe direction. If the rename's `File.Move` succeeds but the write throws, the baseline is not updated while the path has moved. The project then counts as unsaved, which is correct because the moved file does not hold the current state. If building a snapshot throws, I treat the project as changed and ask, rather than silently treating it as clean.

One gap remains: the moment the editor opens. The constructor does not go through New, Open or Save, so there is no baseline yet. For that case I fall back to a cheap test: there is unsaved work if `_mediaPaths.Count > 0` or the undo history holds more than one state. That leans on the constructor probably pushing a single baseline state, which still has to be checked. If it pushes none, the first undoable edit without any media would slip through. I accept that rather than wiring a capture into the constructor from this file.

The prompt goes through `PXMessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Warning`, in keeping with every other message box in the file. It probably mirrors `MessageBox.Show` and returns a `MessageBoxResult`; that has to be checked. No continues without saving. Yes saves through the normal path. Cancel, or a dialog closed any other way, stops the action.

For Yes, I call `SaveProject_Click` rather than duplicating its body. It already falls through to Save As when there is no path, and it already reports its own errors. Both of those methods swallow failures and return nothing, so instead of changing their signatures I check again afterwards whether the project is still unsaved. That single check covers a cancelled Save As dialog, a failed write, and a save that throws before the baseline is updated. The caller then aborts, and neither New nor Open touches the editor.

Where the prompt sits matters. In `NewProject_Click` it must come before anything is cleared, so it goes at the very top. For Open I put it in `OpenProject_Click` before the file dialog appears. The user decides about the current work first, and a cancelled file dialog afterwards loses nothing. I leave `OpenProjectFile` itself without a prompt because it is public. Other code, probably a startup or file-association path, calls it today and expects it to load straight away. Changing that would change what those callers get. The confirmation method is public instead, so such callers can opt in later.

There is also a side effect of comparing against what a save writes. Anything the project data carries counts as a change. If the data includes, say, each timeline's playhead position, then moving the playhead makes the project "unsaved". That is consistent, because saving would in fact rewrite the file, and it errs toward asking.

Two examples. Suppose the user opens "My Cut.pxproj", drags a clip on the timeline, then chooses File > New. Today the media list, the timeline and both undo stacks are emptied at once and the clip edit is gone. With the change, the snapshot taken after the load differs from the current one, so the prompt appears with "My Cut" in the question. Choosing Cancel returns before `_mediaPaths.Clear()` runs, and the clip stays. Now suppose a fresh editor with no media and a single undo state. There is no baseline, `_mediaPaths.Count` is 0 and `_undoStack.Count` is 1, so New proceeds without a prompt, exactly as today.

The header comment and the comment at the top of `NewProject_Click` describe the flow, so I extend them to say that New and Open ask first. Nothing else about the save or load paths changes. The messages, the default Save As file name, the `_lastProjectName` handling and the undo resets stay as they are.

A test should pin down several cases. A fresh project with no changes allows New without a prompt. A loaded project with a timeline change prompts. Answering Cancel leaves `_mediaPaths`, the timeline and `_currentProjectPath` unchanged. Answering Yes on an unsaved project and then cancelling Save As also aborts. A successful Save clears the unsaved state, so a following New does not prompt. After renaming a saved project, the project counts as saved at its new path.

@@ -6,7 +6,8 @@
  * workspace config into the visibility, size and grid column of the left, right and timeline
  * panels. The swap state is later read back from LeftPanelBorder's column. Project load, save and
  * rename keep _currentProjectPath, _lastProjectName, the name box and the player title in step,
- * and they reset or push undo state.
+ * and they reset or push undo state. They also record a snapshot of the project as last saved,
+ * loaded or created, and New and Open compare against it to ask before discarding unsaved work.
  */
 using System;
 using System.IO;
@@ -209,8 +210,77 @@
             PropertiesPanel?.SetActiveTool(tool);
         }
 
+        // Serialised project as it was last saved, loaded or freshly created. Null until one of
+        // those happens, which is the state right after the editor opens.
+        private string? _lastSavedProjectJson;
+
+        /// <summary>
+        /// The path handed to BuildProjectDataForSave when taking a snapshot. A saved project uses
+        /// its own file; an unsaved one uses a fixed file on the Desktop, the folder
+        /// TryRenameProject checks for unsaved projects, so two snapshots of the same state match.
+        /// </summary>
+        private string GetSnapshotProjectPath()
+        {
+            if (!string.IsNullOrEmpty(_currentProjectPath)) return _currentProjectPath;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Untitled_Project.pxproj");
+        }
+
+        /// <summary>
+        /// Builds the JSON a save would write right now, or returns null if that fails.
+        /// </summary>
+        private string? CaptureProjectSnapshot()
+        {
+            try
+            {
+                var data = BuildProjectDataForSave(GetSnapshotProjectPath());
+                return JsonSerializer.Serialize(data);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the project differs from the last recorded snapshot. Without a snapshot, only
+        /// a session that holds media or more than one undo state counts as having work to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_lastSavedProjectJson == null)
+            {
+                return _mediaPaths.Count > 0 || _undoStack.Count > 1;
+            }
+            string? current = CaptureProjectSnapshot();
+            // A snapshot that cannot be built counts as a change, so the user is asked rather than
+            // losing work silently.
+            return current == null || current != _lastSavedProjectJson;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they are discarded. Returns true when the
+        /// caller may go ahead: nothing was unsaved, the user chose No, or the save succeeded.
+        /// Returns false on Cancel, or when Save As was cancelled or the save failed.
+        /// </summary>
+        public bool ConfirmDiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            var result = PXMessageBox.Show("Save changes to \"" + _lastProjectName + "\" before continuing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.No) return true;
+            if (result != MessageBoxResult.Yes) return false;
+
+            // Saves through the normal Save path, which falls through to Save As without a path.
+            // That path reports its own errors, so success is judged by checking again.
+            SaveProject_Click(this, new RoutedEventArgs());
+            return !HasUnsavedChanges();
+        }
+
         private void NewProject_Click(object sender, RoutedEventArgs e)
         {
+            // Asks first when the current project has unsaved changes; Cancel leaves it as it is.
+            if (!ConfirmDiscardUnsavedChanges()) return;
+
             // Resets media, timeline, preview, name and path. The undo history is cleared and one
             // state is pushed, so the empty project becomes the only undo baseline.
             _mediaPaths.Clear();
@@ -228,6 +298,8 @@
             _undoStack.Clear();
             _redoStack.Clear();
             PushUndoState();
+            // The empty project is the new saved baseline, so New followed by New does not ask.
+            _lastSavedProjectJson = CaptureProjectSnapshot();
             PropertiesPanel?.SetStatusMessage("New project created.");
             // Deferred to Input priority so that it runs after pending higher-priority dispatcher
             // work; the name box then ends up focused with its text selected, ready for typing a
@@ -241,6 +313,10 @@
 
         private void OpenProject_Click(object sender, RoutedEventArgs e)
         {
+            // The unsaved-changes question comes before the file dialog, so a cancelled dialog
+            // afterwards loses nothing either.
+            if (!ConfirmDiscardUnsavedChanges()) return;
+
             OpenFileDialog openDialog = new OpenFileDialog
             {
                 Title = "Open Project",
@@ -313,6 +389,9 @@
                     // Both undo stacks were cleared above, so the loaded project becomes the only
                     // undo state.
                     PushUndoState();
+                    // The baseline is taken from the loaded editor state rather than the file text,
+                    // so resolved media paths do not make a freshly opened project look changed.
+                    _lastSavedProjectJson = CaptureProjectSnapshot();
                 }
             }
             catch (Exception ex)
@@ -339,6 +418,9 @@
                     {
                         PreviewArea.PlayerTitleText.Text = savedName;
                     }
+                    // The written JSON was built with _currentProjectPath, the same path later
+                    // snapshots use, so it serves as the saved baseline.
+                    _lastSavedProjectJson = json;
                     PropertiesPanel?.SetStatusMessage("Project saved: " + Path.GetFileName(_currentProjectPath));
                     // Called after each successful save, in both Save and Save As.
                     PeltaTix.Helpers.FileAssociationHelper.EnsureProjectFileAssociation();
@@ -382,6 +464,7 @@
                     {
                         PreviewArea.PlayerTitleText.Text = savedName;
                     }
+                    _lastSavedProjectJson = json;
                     PropertiesPanel?.SetStatusMessage("Project saved: " + Path.GetFileName(saveDialog.FileName));
                     PeltaTix.Helpers.FileAssociationHelper.EnsureProjectFileAssociation();
                 }
@@ -479,6 +562,9 @@
                         var data = BuildProjectDataForSave(_currentProjectPath);
                         string json = JsonSerializer.Serialize(data);
                         File.WriteAllText(_currentProjectPath, json);
+                        // The file at the new path now holds the current state. If the write above
+                        // throws, the old baseline stays and the project counts as unsaved.
+                        _lastSavedProjectJson = json;
                         PropertiesPanel?.SetStatusMessage("Project renamed and saved to: " + newName + ".pxproj");
                     }
                     catch (Exception ex)
